The MyAlarm gateway helper repeats the same pieces in every method. Each log line spells out the "MyAlarm user … of object …" prefix with the user's two numbers again. The unlink role string is built from the enum in two places. The link answer is read by digging through the response twice. Adding a new gateway action means copying all of this once more, and the log lines can quietly drift apart. The methods should state only what each action changes. Log texts, gateway calls, database writes and their order must stay exactly as they are today.

The helper has four public actions. CompareSynchronizezationUserAndReturnCount reads the gateway's user list and fixes the row when it differs. LinkUser and UnlinkUser change the link on the gateway. SetVirtualPanikButton switches the panic button. Each action that changes the row ends in the private Save, which writes the row through the DAO and then updates the model. Three of them also write an info line to the log first. All three of those lines open the same way: "MyAlarm user {0} of object {1}" filled with user.ObjCustID and user.ObjectNumber. Only what follows differs.

That prefix is the most visible repetition. Every log call rebuilds it and repeats both user properties in its argument list, so the placeholder numbers of the interesting part start at {2}. Anyone who adds or reorders a value has to renumber by hand. A second copy of the same idea is MyAlarmUserRoleEnum.unlink.ToString(). It is the fallback role in the comparison and the role written on unlink, and it is spelled out in both places. If one of them were ever changed to a literal or a different member, the comparison and the unlink would stop agreeing on what "not linked" looks like in the row.

LinkUser has its own awkward spot. It keeps the whole LinkUserResponse and then reaches into response.response for myalarm_user_id twice, once for the log and once for Save, and for is_new_user once. Taking the inner answer once and naming the id makes it plain that the id written to the row is the one that was logged.

I give the helper one private static method for the common log line. It takes the user, the tail of the message with placeholders counted from {0}, and the values for that tail. It formats the tail first and then hands NLog the fixed prefix with the user's two numbers and the formatted tail as a third argument. The tails keep their exact wording, including the leading colon in the comparison message and the leading space in the link and unlink messages. The rendered text therefore comes out character for character as today. I also add a static readonly field holding the unlink role string, computed once from the same enum member. Both former call sites then read it.

I considered pulling the request header into one place as well. All four requests are built with user.ObjectNumber, _config.SecurityCenterID, _config.Expires and _config.Signature. But each request type has its own constructor, and nothing in this class names a common base or factory for them. A helper would need either a delegate per call, which repeats the four arguments anyway, or assumptions about types I cannot rely on here, so that part stays. I also decided against giving Save optional parameters that fall back to the model's current values. A null id coming back from the link answer, or a null role passed in by a caller, would then silently keep the old value instead of writing null as it does today. That changes behaviour, which this refactor must not do.

Order of effects matters here. In every action the gateway call comes first, then the log line where there is one, then any Save, which writes the database before it touches the model. None of that moves. The log helper is called at the same spot the _log.Info calls sit now. In LinkUser the inner answer is read right after the await. If the outer response were null, the failure moves from the log line to that read. Both are before any log output or database write, so the observable result is the same exception with nothing logged and nothing saved. If the inner response is null, the null reference still happens when its id is first used, again before logging and saving.

Formatting needs one careful look. The tail is now formatted with string.Format on the current culture, while NLog formats the outer message itself. The values involved are ids, role strings, a bool, the attempt count and probably integral object and customer numbers. None of those render differently between the two paths. A bool still prints as True or False, and integers still print without grouping. Values containing braces are safe because they are arguments, not part of a format string. The log event loses the separate structured parameters for the tail values. No rendered text depends on them, and this logger probably only writes plain lines.

A worked example for the comparison: the gateway list has no entry for customer 42 on object 1001. The row holds id "abc", role "unlink" and the panic flag set. Today id stays "abc", role falls back to "unlink" and isPanic becomes false. The check finds a difference and logs "MyAlarm user 42 of object 1001: row abc/unlink fixed to gateway abc/unlink". Save then writes abc, unlink and false, and the method returns 1. With the new lines the fallback reads the field, which holds the same "unlink". The tail ": row {0}/{1} fixed to gateway {2}/{3}" formats to ": row abc/unlink fixed to gateway abc/unlink", and the prefix call renders the identical line. The save and the return value are unchanged.

A second example for unlink: customer 42 on object 1001 with id "abc", after zero fixes. Today the line is "MyAlarm user 42 of object 1001 unlinked (id abc, 0 fixed before)". Save writes abc with the unlink role and panic off. After the change the tail " unlinked (id {0}, {1} fixed before)" with "abc" and 0 gives the same text. Save receives the same id, the same role string from the field and false.

Callers keep everything they use. The constructor, the four public methods, their parameters, return values and the IDisposable implementation are untouched. The controller can still wrap the helper in a using block, take the fix count from the comparison and pass it on to link and unlink. SetVirtualPanikButton is untouched because it neither logs nor uses the unlink role. The class summary and the comment about the id staying in the row on unlink remain true.

A test should pin down the exact rendered log texts for all three messages with a captured NLog target, using a user whose ids and numbers are known. It should also check that the comparison with a missing gateway entry still writes "unlink" and clears the panic flag. Finally it should confirm that link and unlink still save the id that appears in the log line, so the answer is read once and used consistently.

@@ -20,6 +20,7 @@
     internal class WebGateHelper : IDisposable
     {
         private static readonly Logger _log = LogManager.GetLogger("http-api-fenrelor");
+        private static readonly string _unlinkRole = MyAlarmUserRoleEnum.unlink.ToString();
         private readonly WebGateClient _client;
         private readonly MyAlarmDao _dao;
         private readonly string _lang;
@@ -45,13 +46,13 @@
             GetUserListItem item = list.response?.FirstOrDefault(u => u.customer_id == user.ObjCustID);
 
             string id = item?.myalarm_user_id ?? user.MyAlarmUserID;
-            string role = item?.role ?? MyAlarmUserRoleEnum.unlink.ToString();
+            string role = item?.role ?? _unlinkRole;
             bool isPanic = item != null && user.IsPanic;
             if (id == user.MyAlarmUserID && role == user.Role && isPanic == user.IsPanic)
                 return 0;
 
-            _log.Info("MyAlarm user {0} of object {1}: row {2}/{3} fixed to gateway {4}/{5}",
-                user.ObjCustID, user.ObjectNumber, user.MyAlarmUserID, user.Role, id, role);
+            LogUser(user, ": row {0}/{1} fixed to gateway {2}/{3}",
+                user.MyAlarmUserID, user.Role, id, role);
             await Save(user, id, role, isPanic, null);
             return 1;
         }
@@ -67,11 +68,12 @@
                 MyAlarmUserID = string.IsNullOrEmpty(user.MyAlarmUserID) ? null : user.MyAlarmUserID,
                 Lang = _lang
             };
-            var response = await _client.SendAsync<LinkUserResponse>(request);
+            var answer = (await _client.SendAsync<LinkUserResponse>(request)).response;
+            string id = answer.myalarm_user_id;
 
-            _log.Info("MyAlarm user {0} of object {1} linked as {2} (id {3}, new {4}, {5} fixed before)",
-                user.ObjCustID, user.ObjectNumber, role, response.response.myalarm_user_id, response.response.is_new_user, fixAttemptsCount);
-            await Save(user, response.response.myalarm_user_id, role, user.IsPanic, userName);
+            LogUser(user, " linked as {0} (id {1}, new {2}, {3} fixed before)",
+                role, id, answer.is_new_user, fixAttemptsCount);
+            await Save(user, id, role, user.IsPanic, userName);
         }
 
         public async Task UnlinkUser(MyAlarmUserModel user, int fixAttemptsCount, string userName)
@@ -82,10 +84,10 @@
             };
             using (await _client.SendAsync(request)) { }
 
-            _log.Info("MyAlarm user {0} of object {1} unlinked (id {2}, {3} fixed before)",
-                user.ObjCustID, user.ObjectNumber, user.MyAlarmUserID, fixAttemptsCount);
+            LogUser(user, " unlinked (id {0}, {1} fixed before)",
+                user.MyAlarmUserID, fixAttemptsCount);
             // The id stays in the row, so a later link reuses it; the panic button goes with the link.
-            await Save(user, user.MyAlarmUserID, MyAlarmUserRoleEnum.unlink.ToString(), false, userName);
+            await Save(user, user.MyAlarmUserID, _unlinkRole, false, userName);
         }
 
         public async Task SetVirtualPanikButton(MyAlarmUserModel user, bool isPanic, string userName)
@@ -98,6 +100,16 @@
             using (await _client.SendAsync(request)) { }
 
             await Save(user, user.MyAlarmUserID, user.Role, isPanic, userName);
+        }
+
+        /// <summary>
+        /// Logs a change of the user behind the common "MyAlarm user ... of object ..." prefix.
+        /// The placeholders of <paramref name="change"/> count from {0} over <paramref name="args"/>.
+        /// </summary>
+        private static void LogUser(MyAlarmUserModel user, string change, params object[] args)
+        {
+            string text = string.Format(change, args);
+            _log.Info("MyAlarm user {0} of object {1}{2}", user.ObjCustID, user.ObjectNumber, text);
         }
 
         private async Task Save(MyAlarmUserModel user, string id, string role, bool isPanic, string userName)
